A cross-rate request through Via can set forward source, spot source and market type per leg, but the general Source has no per-leg form. A user who wants a different overall source on each leg cannot express that. Please offer per-leg overall source options.

The function's parameter list is symmetric for most of the leg-sensitive settings. ForwardSource has Leg1ForwardSource and Leg2ForwardSource. SpotSource has Leg1SpotSource and Leg2SpotSource. MarketType has Leg1MarketType and Leg2MarketType. The general Source parameter stands alone. So when a pair is crossed through Via, a user can pin each leg's forward and spot sources separately but has no single switch that sets the whole source for one leg. That is the gap I want to close by adding Leg1Source and Leg2Source.

Each new entry follows the existing source parameters exactly: only an Id and an AsyncValuesServiceProviderName built from SetProviderServices.MetadataDefinitionsForwardSource.ToString(). That gives the same value list the other source parameters offer. I could place them right after Source for grouping. Instead I append them after Headers so every existing parameter keeps its position in the ordered list. Anything that relies on the order, such as the function list display or argument positions, then sees no shift. The new entries are optional, with no IsMandatory, so current calls are unaffected.

Two comments become false and need fixing. The header says the list holds sixteen parameters, and with the two additions it holds eighteen. The comment above the initializer counts thirteen optional parameters after Output, which becomes fifteen, and seven source parameters using MetadataDefinitionsForwardSource, which becomes nine. Its remark that HolidayValues and Headers carry short descriptions stays true, because the new entries carry none, like the other source parameters.

For an example, take a call with CurrencyPair "AUDJPY", Via set to a crossing currency and Leg1Source given. Today Leg1Source is not among the listed parameters, so the provider service probably does not offer it. After the change it appears as an optional parameter with the same source values as Source. A test should check that the list has eighteen entries, that the last two have Ids Leg1Source and Leg2Source with the forward-source provider name, and that the first sixteen Ids are unchanged and in their original order.

@@ -3,7 +3,7 @@
  * input or computes a rate. A static constructor builds one FunctionMetadata object and stores it
  * in a public static field. That object holds the function's id, its timeseries return type, its
  * descriptions, a provider service for optional parameters, its visibility in the MSOffice
- * function list, and an ordered list of sixteen parameters.
+ * function list, and an ordered list of eighteen parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
 		static BFxForward ()
 		{
 			// The provider names are enum members turned into strings with ToString, so each one
-			// is the member's name. The thirteen optional parameters after Output each set an Id
+			// is the member's name. The fifteen optional parameters after Output each set an Id
 			// plus either an async values provider or a prototype parameter id, and HolidayValues
-			// and Headers also carry a short description. All seven source parameters, the spot
+			// and Headers also carry a short description. All nine source parameters, the spot
 			// ones included, use MetadataDefinitionsForwardSource. The three market type
 			// parameters share MetadataDefinitionsFxMarketType.
 			Function = new FunctionMetadata{
@@ -147,6 +147,14 @@
 						ShortDescription = @"When Headers is set to TRUE, the output headers will be displayed.",
 						PrototypeParameterId = @"TrueFalse",
 					} as IParameterMetadata,
+					new ParameterMetadata{
+						Id = @"Leg1Source",
+						AsyncValuesServiceProviderName = SetProviderServices.MetadataDefinitionsForwardSource.ToString(),
+					} as IParameterMetadata,
+					new ParameterMetadata{
+						Id = @"Leg2Source",
+						AsyncValuesServiceProviderName = SetProviderServices.MetadataDefinitionsForwardSource.ToString(),
+					} as IParameterMetadata,
 					}
 					
 			};
